Give the requirements tab and its commands fixed key tips. Nothing in the ribbon's own setup chooses any, so unless one is defined elsewhere, Word makes them up. Those generated sequences can shift with layout or other add-ins, so keyboard users cannot learn them and a manual cannot print them.

Wanted: after Alt, the tab answers to Y, Q. Each of its buttons, toggle buttons and template boxes then has its own short sequence, the same in every interface language, with none beginning with another. A key tip already defined for a control must stay as it is.

The constructor takes the ribbon factory from Globals, calls InitializeComponent to build the controls and then hooks InnoreqRibbon_Load. Nothing in that sequence decides how the tab or its commands are reached from the keyboard. If InitializeComponent does not set a KeyTip either, which is probably the case but still has to be checked, every control reaches Word with that property empty.

An empty KeyTip does not make a control unreachable. Office generates a tip of its own, usually a Y followed by a number for add-in tabs and commands. The number follows from what else is on the ribbon, so another add-in or a moved button can change it. That is the real gap: the keyboard route exists, but it is neither stable nor memorable, and a command like deleting a requirement is a poor place for a sequence that quietly changes meaning.

I want the tips assigned in the constructor, directly after InitializeComponent. At that point the control fields should all be populated, and the ribbon has not yet been handed to Word, so the first time the host asks for a tip it gets the right one. The Load handler would be the other candidate, but it runs only once the host shows the ribbon, and a tip does not depend on the open document or on anything else known only by then. ThisAddIn creates the ribbon with the parameterless constructor, so this one place covers the real start-up path.

Writing the tips into InitializeComponent would be the conventional designer route. I prefer to keep them together in one method here, because the property that matters most is a relation between them: no tip may be the beginning of another. If N alone were a tip, NA could never be typed, since Word would act on the first letter. With the whole set side by side, that can be checked at a glance. The commands for new requirements share N, the two toggle buttons share A, the template controls share T, and the rest use the single letters R, O, D, S, K and F. None of the three shared letters is used on its own.

The tab needs more care, because its tip competes with Word's own tabs, whose letters differ between interface languages. A plain I or R would be free in one language and taken in another. YQ starts with the letter Office itself uses for generated tips, but follows it with a letter where generated ones carry a digit, so it should clash with neither group. It gets a named constant with a comment, since that reason is not obvious from the value.

Because I cannot rule out that a control already has a tip from its setup, the assignment has to respect it. A small helper takes the current tip and the proposed one, and returns the proposed one only when the current is null or empty. It works on strings rather than on controls because KeyTip is declared separately on the tab, button, toggle button and combo box types; one string helper serves all four without an overload for each.

Take buttonRibbonEditTemplate with no tip set. Today the constructor leaves the property empty, and Word shows something like Y and a number of its own choosing. With the new lines the helper receives the empty value and TE, returns TE, and the full route becomes Alt, Y, Q, T, E. If the same button already carried X, the helper would return X and the property would keep its value, exactly as it does now.

One edge remains with such a preset tip: it could collide with one of the new letters, for example a preset N blocking NA. I accept that, since overriding somebody's deliberate choice would be worse, and it is easy to spot once the tips are displayed. The tips are deliberately not translated, so a printed instruction holds for every language. Enabled and Visible are not touched, so code that reads buttonRibbonEditTemplate.Enabled or makes tabFeatures visible gets what it gets today.

A test should construct the ribbon and check that the tab carries YQ, that all fifteen command tips are non-empty and at most three characters long, which is what Office allows, and that none is a prefix of another. The helper deserves two cases of its own, an empty current tip and a preset one. What automation cannot easily cover is the tab's tip next to Word's built-in ones, so pressing Alt in an English and a German Word is worth doing by hand. The class summary lists what this half of the ribbon holds, so it has to mention the key tips as well.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// The designer half of the ribbon that InnoreqRibbon.InitializeComponent.cs does not hold: its constructor,
-    /// control fields and container.
+    /// control fields, key tips and container.
     /// </summary>
     public partial class InnoreqRibbon
     {
@@ -16,6 +16,12 @@
         private object _missing = System.Type.Missing;
 
         /// <summary>
+        /// The key tip of the tab. Word's own tabs use other letters in every language, and the tips Office
+        /// generates itself are a Y with a number, so this one should stay clear of both.
+        /// </summary>
+        private const string TabKeyTip = "YQ";
+
+        /// <summary>
         /// The add-in, under the name the ribbon's methods call it by.
         /// </summary>
         private static ThisAddIn ThisAddIn => Globals.ThisAddIn;
@@ -24,6 +30,7 @@
             : base(Globals.Factory.GetRibbonFactory())
         {
             InitializeComponent();
+            AssignKeyTips();
             this.Load += new Microsoft.Office.Tools.Ribbon.RibbonUIEventHandler(this.InnoreqRibbon_Load);
         }
 
@@ -37,6 +44,31 @@
             ResetRibbon();
             Globals.ThisAddIn.Application.DocumentChange += new Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentChangeEventHandler(this.Application_DocumentChange);
             _documentShown = Globals.ThisAddIn.Application.Documents.Count > 0 ? Globals.ThisAddIn.Application.ActiveDocument : null;
+        }
+
+        /// <summary>
+        /// Gives the tab and its commands fixed key tips, the same in every language.
+        /// No tip may be the beginning of another one, or the longer one could not be typed.
+        /// </summary>
+        private void AssignKeyTips()
+        {
+            tabFeatures.KeyTip = KeyTipOrDefault(tabFeatures.KeyTip, TabKeyTip);
+
+            comboBoxRibbonNewReqTemplate.KeyTip = KeyTipOrDefault(comboBoxRibbonNewReqTemplate.KeyTip, "NT");
+            buttonRibbonNewReqBrotherAfter.KeyTip = KeyTipOrDefault(buttonRibbonNewReqBrotherAfter.KeyTip, "NA");
+            buttonRibbonNewReqBrotherBefore.KeyTip = KeyTipOrDefault(buttonRibbonNewReqBrotherBefore.KeyTip, "NB");
+            buttonRibbonNewReqChild.KeyTip = KeyTipOrDefault(buttonRibbonNewReqChild.KeyTip, "NC");
+            buttonAsName.KeyTip = KeyTipOrDefault(buttonAsName.KeyTip, "AN");
+            buttonAsText.KeyTip = KeyTipOrDefault(buttonAsText.KeyTip, "AT");
+            comboBoxRibbonTemplate.KeyTip = KeyTipOrDefault(comboBoxRibbonTemplate.KeyTip, "TS");
+            buttonRibbonCreateTemplate.KeyTip = KeyTipOrDefault(buttonRibbonCreateTemplate.KeyTip, "TC");
+            buttonRibbonEditTemplate.KeyTip = KeyTipOrDefault(buttonRibbonEditTemplate.KeyTip, "TE");
+            buttonRibbonArrangeByTitle.KeyTip = KeyTipOrDefault(buttonRibbonArrangeByTitle.KeyTip, "R");
+            buttonRibbonConvertOffline.KeyTip = KeyTipOrDefault(buttonRibbonConvertOffline.KeyTip, "O");
+            buttonRibbonDeleteRequirement.KeyTip = KeyTipOrDefault(buttonRibbonDeleteRequirement.KeyTip, "D");
+            buttonRibbonSynchronizeRequirements.KeyTip = KeyTipOrDefault(buttonRibbonSynchronizeRequirements.KeyTip, "S");
+            buttonAnchor.KeyTip = KeyTipOrDefault(buttonAnchor.KeyTip, "K");
+            buttonRibbonRefreshStatus.KeyTip = KeyTipOrDefault(buttonRibbonRefreshStatus.KeyTip, "F");
         }
 
         internal Microsoft.Office.Tools.Ribbon.RibbonTab tabFeatures;
@@ -66,6 +98,14 @@
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonRibbonCreateTemplate;
         internal Microsoft.Office.Tools.Ribbon.RibbonButton buttonRibbonEditTemplate;
 
+        /// <summary>
+        /// The key tip a control already has, or the given one if it has none.
+        /// </summary>
+        private static string KeyTipOrDefault(string current, string keyTip)
+        {
+            return string.IsNullOrEmpty(current) ? keyTip : current;
+        }
+
         private partial class UuidOrderComparer
         {
             /// <summary>
